Publishing a large app bundle costs far more memory than it should. After the archive is written, the publisher reads the whole zip back into one array just to hash it, then opens the file again to get its size. A bundle of a few hundred megabytes briefly holds that much in memory. An archive over about 2 GB cannot be published at all, because reading it into one array fails. Hashing and sizing should run in bounded memory, with no upper limit on archive size. The archive bytes, key, hash and size recorded in the manifests must stay exactly as they are today.

Today `Publish` builds the archive by path. It creates the parent folder, calls `File.Delete` on any leftover archive and calls `ZipFile.CreateFromDirectory(appFolder, archive, ...)`. It then builds the `ArtifactRef` from `SHA256.HashData(File.ReadAllBytes(archive))` and `new FileInfo(archive).Length`. The zip is written once, but it is opened three times in all, and the hash step loads the entire file into one `byte[]`.

That array is the costly part. Its size is the archive's size, so peak memory for a publish grows with the bundle. An app bundle is the largest thing this program handles, so this is the heaviest path in the publish. `File.ReadAllBytes` also refuses files larger than a single array can hold, about 2 GB, and throws there. A large enough bundle can therefore be zipped but never published. `SHA256.HashData` has an overload that takes a `Stream` and hashes in fixed-size chunks, so the whole array is not needed.

My plan is to open the archive once as a read-write `FileStream` and write the zip into it with the `ZipFile.CreateFromDirectory(string, Stream, CompressionLevel, bool)` overload. That overload builds its archive with the stream left open, so the handle survives. I then read the length from that stream, seek back to position zero, and hash from the same handle in chunks. This removes the full-file buffer, the second open for reading and the separate `FileInfo` lookup.

A smaller fix would keep the path overload and just swap `File.ReadAllBytes` for `File.OpenRead` plus the stream overload of `HashData`. That already fixes memory, but it still opens the file a second time to hash and a third time to stat it. Writing and hashing through one handle is barely more code and does every step on a single open file.

I also thought about a pass-through stream that hashes bytes as the zip writes them. On a seekable destination, `ZipArchive` goes back and patches local headers after each entry. Bytes hashed on the way out would then differ from what ends up on disk. Making the destination non-seekable would avoid that, but it pushes `ZipArchive` into data-descriptor mode and changes the archive layout. Reading back after writing keeps the existing promise in the code comment: the hash and length describe exactly the bytes the CDN serves.

The archive bytes should stay identical. The path overload also writes into a seekable file stream with the same compression level and the same `includeBaseDirectory: true`. So the zip keeps its `App.app/...` root layout and the same contents. The key string is built exactly as before. The `ArtifactRef` still gets the key, the lowercase hex SHA-256 and the byte length, in that order.

The delete-then-create step can go. It was only there because the path overload of `CreateFromDirectory` throws when the archive already exists. `FileMode.Create` truncates an existing file and creates a missing one, which covers both the leftover case and the first-publish case. The comment about the delete has to go with it, since nothing deletes the file any more.

The stream is opened with `FileAccess.ReadWrite`, because it is both written and read back. I give it a 64 KiB buffer through a private constant, so the many small writes from the deflate stream and the chunked hash reads cost fewer system calls than the 4 KiB default. `FileOptions.SequentialScan` is only a hint, and it suits both passes since each runs front to back. I call `Flush` before reading `Length`, so the length reflects everything written even though the seek to zero would flush anyway. The `using` declaration closes the handle when the helper returns. By the time the manifests are signed and `installer.json` is written, the archive is closed, just as it was after `CreateFromDirectory` returned before.

I move this work into a private helper that takes the app folder, the target path and the key, and returns the `ArtifactRef`. `Publish` shrinks to building the key and calling it, so the rest of the method reads as before. Nothing outside the file can see the helper. `Publish` and `Main` keep their signatures, results and console output, and the public `KeyId` stays untouched.

As an example, take channel "stable", bundle "App.app", version "1.0.0" and a bundle that zips to 300 MB. Today the key is "stable/v1/artifacts/App.app-1.0.0.zip". The archive is written, then a 300 MB array is allocated to hash it, then the file is reopened for its length of 314572800 bytes. Afterwards the key, hash and 314572800 are the same, but the hash step holds at most one buffer of data at a time rather than the whole file. For a bundle that zips to 3 GB, today's code writes the zip and then fails inside `File.ReadAllBytes`, before any manifest is signed. Afterwards it hashes the 3 GB stream, records its length, and publishes normally.

On edge cases, an empty app folder still gives a small valid zip holding only the base directory entry, and the hash and length describe it as before. If `appFolder` does not exist, `CreateFromDirectory` still throws, and the destination file is already opened before the zip is built, as with the path overload. `Path.GetDirectoryName(archivePath)!` keeps the same null-forgiving assumption as before, since the path is always under `cdnDir` with at least the "v1/artifacts" folders in it.

A test should publish a small fixture folder twice into the same CDN folder with the same version, so the leftover path is exercised. It should then check that the returned release's `MacApp` artifact hash equals a fresh SHA-256 of the file on disk, and that its size equals the file length. It should also open the zip and confirm the single root folder named after the bundle. That pins down both the read-back hash and the truncate-instead-of-delete behaviour.

@@ -29,6 +29,12 @@
     /// all three name one key.
     /// </summary>
     public const string KeyId = "example";
+
+    /// <summary>
+    /// Buffer for the archive file handle. Larger than the default so the many small deflate writes
+    /// and the chunked hash reads need fewer system calls.
+    /// </summary>
+    private const int ArchiveBufferSize = 1 << 16;
 
     public static int Main(string[] args)
     {
@@ -65,17 +71,7 @@
         // name.
         string bundleName = Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(appFolder)));
         string archiveKey = $"{prefix}v1/artifacts/{bundleName}-{version}.zip";
-        string archive = Path.Combine(cdnDir, archiveKey);
-        Directory.CreateDirectory(Path.GetDirectoryName(archive)!);
-        // CreateFromDirectory throws if the archive already exists, so a leftover from an earlier
-        // publish of the same version is removed first.
-        File.Delete(archive);
-        // includeBaseDirectory puts the bundle folder itself at the zip root, as App.app/...
-        ZipFile.CreateFromDirectory(appFolder, archive, CompressionLevel.Optimal, includeBaseDirectory: true);
-        // The hash and length are read back from the written file, so they describe exactly the
-        // bytes the CDN serves.
-        var artifact = new ArtifactRef(archiveKey, Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(archive))),
-            new FileInfo(archive).Length);
+        var artifact = WriteArchive(appFolder, Path.Combine(cdnDir, archiveKey), archiveKey);
 
         // The sequence is Unix seconds, so two publishes within the same second get the same seq.
         long seq = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -112,6 +108,30 @@
     }
 
     /// <summary>
+    /// Zips appFolder into archivePath and describes the result. The archive is written through one
+    /// read-write handle and hashed from that same handle afterwards, in buffered chunks, so the
+    /// archive is never held in memory all at once and its size is not limited by array length.
+    /// </summary>
+    private static ArtifactRef WriteArchive(string appFolder, string archivePath, string archiveKey)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(archivePath)!);
+        // FileMode.Create truncates a leftover from an earlier publish of the same version, so no
+        // separate delete is needed.
+        using var stream = new FileStream(archivePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None,
+            ArchiveBufferSize, FileOptions.SequentialScan);
+        // includeBaseDirectory puts the bundle folder itself at the zip root, as App.app/...
+        // The stream overload leaves the stream open once the archive is complete.
+        ZipFile.CreateFromDirectory(appFolder, stream, CompressionLevel.Optimal, includeBaseDirectory: true);
+        stream.Flush();
+        long length = stream.Length;
+        stream.Position = 0;
+        // The hash and length are read back from the written file, so they describe exactly the
+        // bytes the CDN serves.
+        string sha256 = Convert.ToHexStringLower(SHA256.HashData(stream));
+        return new ArtifactRef(archiveKey, sha256, length);
+    }
+
+    /// <summary>
     /// Example: "/tmp/cdn/" gives "/tmp/installer.json". Without the trim, the trailing separator
     /// would make GetDirectoryName return "/tmp/cdn" itself.
     /// </summary>
